The system snapshot reports a wrong uptime. The readable time in its TickCount entry shows about a second for a machine that has been up for hours, and it turns negative once a machine has run for roughly 25 days. It should show the real time since start for as long as the counter allows, with the entry's layout and raw number unchanged, so the snapshot can be trusted when diagnosing problems.

The TickCount property is built by passing Environment.TickCount to the TimeSpan constructor and printing the raw counter after it in parentheses. The counter is in milliseconds, but the single-argument constructor takes ticks of 100 nanoseconds, so the printed duration is ten thousand times too small. There is a second fault in the same expression: the counter is a signed 32-bit value, so past int.MaxValue milliseconds, about 24.9 days, it goes negative and so does the duration. The snapshot exists to describe the machine, and this entry misleads anyone who reads it.

Two inputs show both faults. After three hours the counter is 10800000, and the present line gives "00:00:01.0800000(10800000)"; it should read "03:00:00(10800000)". After thirty days the counter has wrapped to -1702967296, and the present line gives "-00:02:50.2967296(-1702967296)"; the right text is "30.00:00:00(-1702967296)". Swapping in TimeSpan.FromMilliseconds alone would cure the first case, but the second would still come out as a negative span of more than nineteen days. So I also reinterpret the reading as unsigned before converting it. I write that cast as unchecked, because a build with overflow checking on would otherwise throw for a negative reading.

The unsigned reading is good for about 49.7 days, after which the counter restarts from zero and the duration starts again with it. A 64-bit counter would remove that limit, but whether one is available depends on the target framework, which I would have to check first. Stopwatch timestamps are no better a base, since nothing promises that they count from system start. I accept the limit and state it in the comment on the conversion.

I leave the raw number in the parentheses exactly as it is, negative values included. It is the reading itself, and whatever consumes the snapshot may already parse it; the key and the "duration(number)" layout stay for the same reason. The present line also reads the counter twice, so the two halves can disagree by a few milliseconds. Taking the reading once and passing it along makes both describe the same moment. Beholder stores the result of GetSysinfo as SysInfo, and that call needs no change; only the duration text inside this one entry differs.

I put the conversion and the formatting in two small static methods that take the reading as an argument, because a test cannot choose what Environment.TickCount returns. A test should pin zero, the three-hour value and the thirty-day value. It should also pin both sides of the sign change: int.MaxValue gives 24.20:31:23.6470000 and int.MinValue gives one millisecond more. Finally, -1 should give 49.17:02:47.2950000, the largest uptime the counter can express, with "(-1)" still following it in the formatted text.

@@ -189,7 +189,7 @@
 
                     new JProperty("FrameworkDescription", System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription),
                     new JProperty("Version", Environment.Version.ToString()),
-                    new JProperty("TickCount", $"{new TimeSpan(Environment.TickCount)}({Environment.TickCount})"),
+                    new JProperty("TickCount", FormatTickCount(Environment.TickCount)),
                     new JProperty("ProcessorCount", Environment.ProcessorCount),
                     new JProperty("nic_list", new JArray(
                         System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces().Select(adapter => new JObject(
@@ -223,6 +223,27 @@
         }
 
         /// <summary>
+        /// Formats one Environment.TickCount reading as the time since system start, followed by
+        /// the raw reading in parentheses, for example "03:00:00(10800000)". The raw number is
+        /// written as it was read, so it can be negative.
+        /// </summary>
+        internal static string FormatTickCount(int tickCount) => $"{GetUptime(tickCount)}({tickCount})";
+
+        /// <summary>
+        /// Converts an Environment.TickCount reading, which is in milliseconds, to the time since
+        /// system start. The result is right for about 49.7 days, after which the counter itself
+        /// starts again from zero.
+        /// </summary>
+        internal static TimeSpan GetUptime(int tickCount)
+        {
+            // The signed counter turns negative after about 24.9 days. Read as unsigned, the same
+            // bits go on counting up; unchecked keeps the cast from throwing in a checked build.
+            uint elapsedMilliseconds = unchecked((uint)tickCount);
+
+            return TimeSpan.FromMilliseconds(elapsedMilliseconds);
+        }
+
+        /// <summary>
         /// Builds per-adapter IP data: each address collection that has entries adds an array
         /// holding only its IPv4 addresses, while DnsSuffix, IsDnsEnabled and IsDynamicDnsEnabled
         /// are always added. If a collection holds only IPv6 addresses, the key is still added with
